TormetoView stops drag scrolling and clears its column-resize state when its form is deactivated, but it only ever listens to the form it finds at load. If the view, or a container around it, later moves to another form, deactivating the new form does nothing, while the old form still resets the view and keeps it referenced. A view loaded outside any form is never connected at all. From load on, the view should always respond to the form that currently holds it, and only that one. A drag in progress when it leaves a form should end too.

The purpose of the Deactivate hook is simple: when the user switches away from the form, a running drag scroll has to stop and a half-finished column resize has to be forgotten. OnParentFormDeactivate does exactly that, by calling StopMouseDraggingTimer and ClearColumnResizeValue. The weak part is how the view decides which form to listen to. OnLoad calls FindForm once, subscribes to that form's Deactivate and sets m_ParentFormFound, and from then on the flag makes both OnLoad and Control_ParentChanged return early. There is no unsubscription in either method.

That is fine for a view that lives and dies on one form, but Windows Forms lets controls move. A docking panel that floats into its own window, or a page that is lifted into a separate form, takes the view with it. After such a move the answer found at load is wrong, and nothing in the present OnParentChanged corrects it, because that override only calls the base method.

Take a view inside a panel on form A, with the panel then added to form B. At load FindForm returns A, the handler goes on A and m_ParentFormFound becomes true. The move changes the panel's parent and not the view's, so the view's own OnParentChanged does not even run. Afterwards, deactivating B leaves any drag scroll going, while deactivating A resets a view that is no longer there. A's event also holds a delegate to the view, so A keeps it reachable for as long as A itself lives.

The second case is a view loaded while no form is above it. FindForm returns null, nothing is subscribed and the flag stays false. Control_ParentChanged looks meant for this, since it climbs the parent chain by attaching itself to each parent, but the only subscription these two methods make to it comes from inside the handler itself. Whether something else starts that chain still has to be checked, so I keep its name and signature and make it safe to call at any time. Even where it does get started, the flag cuts it off after the first form, and it never takes its handlers off the containers it climbed through.

So what I need is not a better one-time search but a state that can be recomputed. I keep the form currently hooked and the list of containers between the view and that form. Whenever any link in the chain changes, I drop the container subscriptions, walk up again from Parent, watch every container on the way and stop at the first Form. That is the same nearest form FindForm gives at load, so a view that never moves ends up on the form it uses today.

I consider simply calling FindForm again from OnParentChanged. It would cover the view being moved directly, but not the panel example, because a control's ParentChanged is raised only for its own parent. Watching the containers is the part that makes the fix real. Recomputing the whole chain each time is also easier to reason about than patching it at the point of change, and these chains are short enough that the cost does not matter.

Another option is to start tracking from the moment the view gets its first parent. I decide against it. Today the hook in OnLoad goes on only at load, and TormetoTable overrides OnParentFormDeactivate, so an earlier start could run that override on a view that is not loaded yet. I therefore set a flag in OnLoad and let parent changes before that do nothing. If something else does start Control_ParentChanged before load, the hook it would have made early is now made at load instead, which I regard as harmless.

With the new lines the panel example goes like this. At load the watched list holds the panel, the hooked form is A and m_ParentFormFound is true. Adding the panel to B first removes it from A, so the panel's parent becomes null: the walk finds the panel and no form, A loses its handler and the flag goes to false. Then the parent becomes B, the walk stops at B, B gets the handler and the flag is true again. The panel is watched exactly once throughout, because the old subscriptions are removed before the new walk begins.

For the view loaded without a form, the walk at load finds its containers and no Form, so they are all watched and no form is hooked. When the outermost container is later placed on a form, its ParentChanged brings the view back into the walk and the form is hooked then. If the view has no parent at all at load, the list is empty and its own OnParentChanged picks up the first parent. Both OnLoad and later changes use the same path, so there is one rule to maintain.

Leaving a form needs one more decision. If a drag is in progress at that moment, the old form's Deactivate can no longer end it, because the handler has just been removed. So when a previously hooked form is replaced or lost, I run the same two reset calls directly. I put them in a small shared method and do not call OnParentFormDeactivate, since that one is overridable, and an override may reasonably assume a real deactivation with the form as sender. Derived classes thus see their override run only for actual Deactivate events.

Disposal deserves care. When the view is disposed while it still has a parent, Windows Forms removes it from that parent first, which raises the parent change and so releases the form and the containers. I want that release, but not the reset, because the timer may already be gone by then, so the reset is skipped while Disposing is true. When the whole form is disposed the children may not get a parent change, but then form and view only refer to each other and go away together, as they do now.

Some moves do not change the form, for example shifting the view between two panels on A by assigning a new parent to it. The framework removes it from the first panel before adding it to the second, so the view passes briefly through no parent. It is unhooked, reset and hooked to A again. Ending a drag on such a move is reasonable. If the walk finds the same form without an interruption, nothing happens to the Deactivate hook, so a repeated load does not attach the handler twice.

I keep m_ParentFormFound and keep it truthful, setting it to whether a form is hooked now. It no longer guards anything in these methods, but other parts of the class probably declare it and may read it. The meaning shifts slightly, since it can return to false when the view leaves its form. The comments that speak of hooking once have to change with this, both at the head of the file and at the load handler.

A test should use a derived view that counts calls to OnParentFormDeactivate and two forms that can raise Deactivate. It should pin down that after moving a surrounding panel from A to B, B raises the count by one and A leaves it alone. It should also cover a view loaded without a form and attached later, several moves back and forth ending in a single call per deactivation, and removal from a form during a drag, which must stop the timer without raising the count. Finally, disposing the view while it is still on a form should leave that form with no handler from it.

@@ -2,8 +2,9 @@
  * Handles the view's lifecycle and input events. The size unit is created when the window handle
  * exists, and resizes are skipped until then. A resize runs three layout passes under suspended
  * painting and layout, then updates the splitters. A font change refreshes the size units of the
- * head, body and foot column collections before relayout. The parent form's Deactivate is hooked
- * once to stop drag scrolling and clear column-resize state. Cell data requests, selection
+ * head, body and foot column collections before relayout. From load on, the Deactivate of the form
+ * that currently holds the view is hooked to stop drag scrolling and clear column-resize state.
+ * The hook follows the view when it, or a container around it, moves. Cell data requests, selection
  * changes, tip popups and user column resizes are relayed as the control's public events.
  * Appearance returned for a cell is stored in the row styles.
  */
@@ -256,6 +257,9 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+
+            // The view may now be on another form, or on none. Does nothing before OnLoad.
+            UpdateParentFormTracking();
         }
 
         /// <summary>
@@ -266,56 +270,98 @@
         {
             base.OnLoad(e);
             
-            // The Deactivate handler is attached at most once; later loads return here.
-            if (m_ParentFormFound)
+            // Parent changes are followed from here on. A repeated load only confirms the form
+            // that is already hooked.
+            m_ParentFormTracking = true;
+
+            UpdateParentFormTracking();
+        }
+
+        /// <summary>
+        /// Runs when a container around the view gets another parent or loses it, which may put
+        /// the view on a different form.
+        /// </summary>
+        private void Control_ParentChanged(object sender, EventArgs e)
+        {
+            UpdateParentFormTracking();
+        }
+
+        /// <summary>
+        /// Rebuilds the watched container chain from the current parent and hooks the form found
+        /// at its end. Does nothing until the view is loaded.
+        /// </summary>
+        private void UpdateParentFormTracking()
+        {
+            if (!m_ParentFormTracking)
             {
                 return;
             }
-            
-            // If no form is found, nothing is subscribed and the flag stays false.
-            Form parentForm = this.FindForm();
+
+            // The old chain is released first, so no container is ever watched twice.
+            foreach (Control watched in m_WatchedAncestors)
+            {
+                watched.ParentChanged -= new EventHandler(Control_ParentChanged);
+            }
+
+            m_WatchedAncestors.Clear();
+
+            AttachParentForm(WatchAncestors());
+        }
+
+        /// <summary>
+        /// Watches every container between the view and its form.
+        /// </summary>
+        /// <returns>The nearest form above the view, or null when there is none</returns>
+        private Form WatchAncestors()
+        {
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                Form form = ancestor as Form;
+
+                if (form != null)
+                {
+                    return form;
+                }
+
+                ancestor.ParentChanged += new EventHandler(Control_ParentChanged);
+                m_WatchedAncestors.Add(ancestor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the Deactivate hook from the previous form to the given one.
+        /// </summary>
+        /// <param name="parentForm">The form that holds the view now, or null</param>
+        private void AttachParentForm(Form parentForm)
+        {
+            if (parentForm == m_DeactivateForm)
+            {
+                return;
+            }
+
+            Form previousForm = m_DeactivateForm;
+
+            m_DeactivateForm = parentForm;
+            m_ParentFormFound = parentForm != null;
+
+            if (previousForm != null)
+            {
+                previousForm.Deactivate -= new EventHandler(OnParentFormDeactivate);
+
+                // The previous form can no longer end a drag in progress, so it ends here. During
+                // disposal only the hook is released.
+                if (!Disposing)
+                {
+                    ResetDragState();
+                }
+            }
 
             if (parentForm != null)
             {
                 parentForm.Deactivate += new EventHandler(OnParentFormDeactivate);
-
-                m_ParentFormFound = true;
-
-                return;
-            }
-        }
-
-
-        /// <summary>
-        /// Walks up the parent chain. When a parent is a Form, its Deactivate is hooked and the
-        /// flag is set. Otherwise this same handler is attached to that parent's ParentChanged, so
-        /// it runs again when that ancestor is attached.
-        /// </summary>
-        private void Control_ParentChanged(object sender, EventArgs e)
-        {
-            Control control = (Control)sender;
-
-            if (m_ParentFormFound)
-            {
-                return;
-            }
-            
-            // A control that was just removed from its parent is ignored.
-            if (control.Parent == null)
-            {
-                return;
-            }
-
-            if (control.Parent is Form)
-            {
-                ((Form)(control.Parent)).Deactivate += new EventHandler(OnParentFormDeactivate);
-
-                m_ParentFormFound = true;
-
-                return;
-            }
-
-            control.Parent.ParentChanged += new EventHandler(Control_ParentChanged);
+            }
         }
 
         /// <summary>
@@ -387,6 +433,14 @@
         /// <param name="sender">eventを発行したオブジェクト</param>
         /// <param name="e">EventArgsオブジェクト</param>
         protected virtual void OnParentFormDeactivate(object sender, EventArgs e)
+        {
+            ResetDragState();
+        }
+
+        /// <summary>
+        /// Ends drag scrolling and forgets a column resize in progress.
+        /// </summary>
+        private void ResetDragState()
         {
             // 自動スクロール用のタイマを停止する
             StopMouseDraggingTimer();
@@ -621,6 +675,19 @@
 
         #endregion
 
+        #region 親フォームの追跡
+
+        // True from OnLoad on; parent changes before that are not followed.
+        private bool m_ParentFormTracking = false;
+
+        // The form whose Deactivate is hooked now, or null.
+        private Form m_DeactivateForm = null;
+
+        // The containers between the view and its form whose ParentChanged is hooked now.
+        private readonly List<Control> m_WatchedAncestors = new List<Control>();
+
+        #endregion
+
         #region イベント定義
 
         protected delegate void ViewOffsetEventHandler();
